Adding several entries to an ExceptionList at once with AddRange stores them but leaves the error, warning and message counts untouched, so a list full of errors can report none. Bulk adding should keep the counts right, including when a list is added to itself, and the class description should say so.

ExceptionList inherits from List<ExceptionStructure> and keeps its own counters beside the stored items. Its summary admits that the counters are only right through Add, Clear and RemoveAt, and that base-class methods bypass them. AddRange is one of those base-class methods, so a bulk add grows the list while the counters stand still. That matters because Exceptions.cs tests ErrorCount, WarningCount and MessageCount against zero, and it also moves entries from another list one by one with Add, which is exactly the work a bulk add is meant to do.

I give the class its own AddRange that sends every element through Add, so the rule for what counts stays in one place. Calling the base AddRange and then tallying separately would duplicate that rule. The base method is not virtual, so mine has to hide it; I mark it new to make that deliberate and to avoid a further hiding warning. A call made through a variable typed as List still reaches the base method, and the summary should state that limit. The collection constructor also skips the counters; I leave it alone and keep the summary's remark about it.

Take an empty list and a source with two ERROR entries and one WARNING entry. Today AddRange leaves Count at 3 with ErrorCount 0 and WarningCount 0, so a check for errors finds nothing. With the new method Count is still 3, while ErrorCount is 2 and WarningCount is 1. Order is unchanged, because the elements are added in the order the source yields them.

Adding a list to itself needs care: looping over the list while Add grows it would throw an InvalidOperationException. I therefore loop over a copy, so a list holding one ERROR entry ends with Count 2 and ErrorCount 2. The copy also means that a source which fails while being read leaves the list untouched, and a null source still raises ArgumentNullException from the List constructor. Tests should pin down the mixed source, the self-add, an empty source that changes nothing, and a RemoveAt after a bulk add bringing the matching counter back down.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A list that keeps running counts of errors, warnings and messages. The counters are only
-    /// right when items are added through the Add, Clear and RemoveAt methods shown here.
-    /// Base-class methods and the collection constructor bypass the counters.
+    /// right when the list is changed through the Add, AddRange, Clear and RemoveAt methods
+    /// shown here. Other base-class methods and the collection constructor bypass the counters,
+    /// and so does any call made through a variable of the base List type.
     /// </summary>
     public class ExceptionList : List<ExceptionStructure>
     {
@@ -77,6 +78,18 @@
             }
         }
 
+        //adds the elements of the specified collection to the end of List
+        //and counts each of them in the same way as Add
+        public new void AddRange(IEnumerable<ExceptionStructure> collection)
+        {
+            // Loop over a copy, so that the list can also be added to itself.
+            List<ExceptionStructure> items = new List<ExceptionStructure>(collection);
+            foreach (ExceptionStructure e in items)
+            {
+                Add(e);
+            }
+        }
+
         //removes all elements from the list and resets the counters
         public void Clear()
         {
